The armour power bar only recalculates when a character icon is clicked. After armour is bought through the buy button, the bar and the defence number stay stale until the icon is clicked again. Reopening the panel does not update them either. The "max reached" check also only fires at exactly ten steps, so a defence above that cap leaves buying enabled. The bar should follow the owned character's current defence while it is on screen and be re-read whenever it is shown again. Buying should be disabled once ten or more steps are reached.

The component does all its work inside CallBack_Event_Click_Icon_Character. That handler reads the user and static records for the clicked id and computes the step count as (defence − base defend) / value_buff_armo. It sets the fill to that count over ten and the text to the defence, and it disables the buy button when the count equals 10. Nothing recomputes those values afterwards. ClickButton only plays the button sound and posts Show_UI_Table_Buy with the static id and 5. The purchase itself happens elsewhere, probably by raising the user character's defence. So what the player bought never reaches this bar until they click the icon again.

The file already has a RefreshValue method that repeats the owned-character branch. Nobody calls it, and it would throw for an unowned character because it reads user_char.defence unconditionally. The char_id field is declared but never assigned. The pieces for a refresh path are half there; they were just never connected.

I want one place that renders the bar from the cached records, and I want it reached from three triggers. The first is the icon click, as today. The second is the panel being enabled again, which re-reads the records by the remembered id. The third is a change in the owned character's defence while the panel is active. RefreshValue becomes that single renderer, and it gains the unowned branch: zero fill, static defend as text, buying disabled. The click handler then keeps only its lookups, stores the id in char_id and delegates to RefreshValue. That removes the duplicated arithmetic.

For the third trigger, I considered listening for a purchase event. The only event ids this component uses are Show_Infor_Character and Show_UI_Table_Buy, and I should not invent a new one. Instead, Update compares user_char.defence with the defence last drawn, kept in a new field. It calls RefreshValue only when they differ. That is one integer comparison per frame and no Manager lookup. It relies on the purchase mutating the same UserChar instance, which is probably how the buy table works, but that still has to be checked. If the record is replaced, the OnEnable path still picks up the new one the next time the panel appears. OnEnable reuses CallBack_Event_Click_Icon_Character with the stored id, so the lookup code exists only once. It does nothing while char_id is still empty, which covers the first enable right after Awake.

The cap check moves into RefreshValue as well. The step count is clamped to 0..10 with Mathf.Clamp, and the button is interactable only while the count is below ten, named by a MAX_ARMO_STEP constant. Today a count of 11 gives a fill of 1.1, which Unity shows as full, and the button stays enabled because 11 is not equal to 10. A negative difference, say defence below base, gives a negative fill. After the change both cases end in the 0..1 range, and any count of ten or more disables buying. The explanatory comment moves with the arithmetic and now says "ten or more" so it stays true.

With defence 150, base 100 and buff 10, the present handler yields 5 steps, fill 0.5, text "150" and buying enabled. The new code gives exactly the same result, and shown_defence becomes 150. Suppose a purchase then raises defence to 160. Today the bar keeps showing 0.5 and "150" until another click. With the new lines, Update sees 160 ≠ 150 on the next frame and redraws 0.6 and "160". At defence 200 the count is 10, and both versions disable buying. At 210 the present code enables buying with count 11, while the new code clamps to 10, fills the bar and disables buying.

Some edge cases remain. For an unowned character Update does nothing, because user_char is null. If the character is bought while the panel is open, the bar refreshes on the next icon click or the next enable rather than immediately. That matches how ownership is resolved today. An unknown id still fails on static_char, as it does now; this change adds no guarding there. ClickButton is untouched and still depends on an earlier Show_Infor_Character event, so the header comment keeps that sentence. It gains a line about the bar following defence changes and re-reading on enable.

The EquipScene wiring adds the component and hands ClickButton to PowerBar. Neither the public method nor its payload changes, so that caller compiles and behaves as before. Awake still registers the same listener.

A test should pin down several things. The 150/100/10 example should give fill 0.5. Raising defence on the cached record should update the text on the next Update without another event. An unowned id should give zero fill, the static defend and a disabled button. A defence past ten steps should give full fill and a disabled button. Disabling and re-enabling the object should re-run the lookups for the stored id.

@@ -2,7 +2,9 @@
  * Shows a character's defence level when its icon is clicked, and opens the buy table from its buy
  * button. The click handler caches the user and static character records that ClickButton later
  * reads, so ClickButton depends on an earlier Show_Infor_Character event. For an unowned character
- * it shows the static defend value with an empty bar, and buying is disabled.
+ * it shows the static defend value with an empty bar, and buying is disabled. While the panel is
+ * active the bar follows changes to the owned character's defence, and the records are read again
+ * for the last shown character whenever the panel is enabled.
  */
 using ObServerDispatcher;
 using System.Collections;
@@ -21,42 +23,36 @@
     private string char_id;
     private UserChar user_char;
     private Character static_char;
+    private int shown_defence = -1;
+    private const int MAX_ARMO_STEP = 10;
 
     void Awake()
     {
         this.RegisterListener(EventID.Show_Infor_Character, (sender, param) => CallBack_Event_Click_Icon_Character(param));
+    }
+    void OnEnable()
+    {
+        if (!string.IsNullOrEmpty(char_id))
+        {
+            CallBack_Event_Click_Icon_Character(char_id);
+        }
+    }
+    void Update()
+    {
+        if (user_char != null && user_char.defence != shown_defence)
+        {
+            RefreshValue();
+        }
     }
     void CallBack_Event_Click_Icon_Character(object param)
     {
         string param_test = (string)param;
 
 
+        char_id = param_test;
         user_char = Manager.Instance.GetUserCharByID(param_test);
         static_char = Manager.Instance.GetStaticCharacterByID(param_test);
-        if (user_char == null)
-        {
-            int defend = static_char.defend;
-            imgFill.fillAmount = 0.0f;
-            number.text = defend.ToString();
-            btnBuyMore.interactable = false;
-        }
-        else
-        {
-            btnBuyMore.interactable = true;
-            int defend_StaticChar = static_char.defend;
-            int defend_Person_Char = user_char.defence;
-            int defend_Percent = defend_Person_Char - defend_StaticChar;
-            // Each step adds value_buff_armo above the base defend, so the bar shows steps out of
-            // ten: defence 150, base 100 and buff 10 give 5 steps and a fill of 0.5; ten steps
-            // disables buying.
-            int value = defend_Percent / static_char.value_buff_armo;
-            imgFill.fillAmount = value / 10.0f;
-            if (value == 10)
-            {
-                btnBuyMore.interactable = false;
-            }
-            number.text = defend_Person_Char.ToString();
-        }
+        RefreshValue();
     }
     public void ClickButton()
     {
@@ -70,11 +66,24 @@
 
     private void RefreshValue()
     {
+        if (user_char == null)
+        {
+            imgFill.fillAmount = 0.0f;
+            number.text = static_char.defend.ToString();
+            btnBuyMore.interactable = false;
+            shown_defence = -1;
+            return;
+        }
         int defend_StaticChar = static_char.defend;
         int defend_Person_Char = user_char.defence;
         int defend_Percent = defend_Person_Char - defend_StaticChar;
-        int value = defend_Percent / static_char.value_buff_armo;
-        imgFill.fillAmount = value / 10.0f;
+        // Each step adds value_buff_armo above the base defend, so the bar shows steps out of
+        // ten: defence 150, base 100 and buff 10 give 5 steps and a fill of 0.5; ten or more
+        // steps fill the bar and disable buying.
+        int value = Mathf.Clamp(defend_Percent / static_char.value_buff_armo, 0, MAX_ARMO_STEP);
+        imgFill.fillAmount = value / (float)MAX_ARMO_STEP;
+        btnBuyMore.interactable = value < MAX_ARMO_STEP;
         number.text = defend_Person_Char.ToString();
+        shown_defence = defend_Person_Char;
     }
 }
